Several writing self-checks promise more in their comments and failure messages than they actually test. Level 5 and 6 headings are named but never parsed. The journal timestamp is said to be compared exactly, but it is not. "Exactly one previous version" after two saves is never asserted. Only one bookmark is mapped. The retention cleanup is tested only with versions that are all too old. Each group should pin down what it claims and cover its obvious boundary cases, so that a regression in these areas fails the run instead of slipping through.

The self-check runs as one long sequence. Every assertion goes through Require, which throws at the first failure. That design is fine, but it means the checks are only as strong as the conditions written into them. Several groups state intentions that the conditions do not follow through on, so a broken implementation could pass. I want to tighten each group at exactly those spots, without removing or loosening anything that is already asserted.

History retention is the clearest case. Today every previous version is backdated by 31 days, TryCleanup runs, and the test expects zero versions. An implementation that deletes everything on cleanup, whatever its age, passes that check. I will save twice more after the cleanup. With the document at "version 11", writing "version 12" and then "version 13" should leave two previous versions, holding "version 11" and "version 12". I backdate the first by 31 days and the second by 29, then clean up again. Under the present lines nothing tests this situation. Under the new lines exactly one version must remain, it must hold "version 12", and the document must read "version 13". I pick the version to backdate by its content, not by its position in Available, because nothing in these lines fixes the order of that array.

The per-format history loop says in a comment that after two saves of a fresh file exactly one previous version exists. The code only takes element zero. I will capture the array, require a length of one with a message naming the format, and then use element zero. The loop also never checks the document itself. It confirms that the old text is in the previous version but not that the saved file holds "Novi tekst" and not the old text. So I reopen the source file the same way the version is reopened, as plain text for .md and through DocumentFormats.Open otherwise, and require the new text.

On the Markdown side, the heading sample is only checked by count and by the level of the third heading. A parser that kept the hashes in the title, or put the wrong level on the first two, would pass. I add a check on all three titles and levels, with a message that lists what was actually parsed. The "#test" case carries the message "levels 4–6" but only exercises level 4. I parse "##### Peti", "###### Šesti" and "####### Sedmi" separately. Two headings of levels 5 and 6 are expected, and the seven-hash line must survive as literal paragraph text, since Pandoc stops at six. For blank_before_header the present check covers only the negative case and the relaxed flag. I add the positive default cases: a heading after a blank line, and a heading at the very start of the text.

For inline styles, the style probes cover only the emphasized constructs plus snake_case_word and the math span. An escaped pair of asterisks is exactly where a naive parser would start italics, so I probe "doslovno" and expect Regular. "kraj", which follows the HTML comment, must also be Regular. I leave the autolink alone because it might legitimately be shown underlined as a link. The large document only has its heading count and timing checked. I also require every heading to be level 2 titled "Naslov", and the rendered text to hold no leftover "**" or "~~".

The CRLF check compares only the rendered text. I keep that exact comparison and add one on the parsed headings: "Jedan" and "Dva", without a trailing carriage return, the second at level 2. The monotonic SourceToText loop runs over the first sample only. I extend it to the inline sample and the CRLF sample, which are where offset bookkeeping is most likely to slip. Each entry must also lie between zero and the rendered text's length, since an offset past the end would break any bookmark that maps there.

Bookmarks are currently tested with a single one at "Drugi", which sits before the escaped hash. A mapping that forgets the removed backslash would still pass. I pass three bookmarks, at "Drugi", "Treći" and "Doslovno", and require the returned list to keep all three, each pointing at the same word in the rendered text. I keep the original index-zero assertion as it is.

The Word export check reads word/document.xml for heading style names and the absence of raw asterisks. It never looks at the heading text, and never opens the exported file again. I require the first and third heading titles in the XML. Then I reopen the file into a fresh WordTextBox through DocumentFormats.Open, the same call already used for history previews. The reopened text must contain "Tekst podebljano i kurziv." and "Treći naslov" with no "**", and a four-character selection inside "podebljano" must still be bold.

Spelling checks Serbian and English only on a base form and a nonsense word. That says nothing about whether affix rules or suggestions work in those languages, while Croatian gets both. I expand that one-line loop into a block. Each language gets an inflected form ("knjigama", "књигама", "writings") that must be accepted, and a doubled-letter typo ("knjiggaa", "књиггаа", "wrritting") that must be rejected and must still get suggestions. The personal dictionary is checked with a fresh checker, but never through the proofreading scan that users actually see. So I scan "Zmajobrundek piše." with a new Croatian checker and require that the added word is not reported.

For the selection range, the only existing case is a range with no issues at all. In "Knjiga  je je dobra , ali" the sequence " ," starts at index 19. Scanning from 0 to 19 should report the double space and the repeated word, two issues, and not the space before the comma. Every issue must also end at or before 19. Starting at zero keeps this unambiguous whether the third argument is a length or an end position. Today the equivalent full scan gives three issues. The truncated one must give exactly two.

Atomic saving is checked only before the backup is first created. I take the notebook bytes after the second save and force another failing AtomicFile.Write. The notebook must still equal those bytes and the backup must still equal the original, so a failed write may not rotate the backup. Then I append text and save once more, and the backup must now hold the second version. Appending to the editor also changes what the roundtrip and recovery compare against. That is harmless, because both compare with editor.Text as it then stands. The journal comment promises an exact timestamp comparison after the roundtrip, but only the text is compared. I add a separate Require on createdAt equal to "2026-09-03T12:34:56.0000000+02:00", with the actual value in the message. After the adopted recovery session deletes its file, I require that the file is gone and that Available offers nothing, which confirms Delete really clears the offer.

The remaining groups get smaller additions. Both prepared HTML previews must still contain "Dugi redak", so the CSS injection is not allowed to eat the body. A second journal form on the same list must append "Druga bilješka." with a parsable timestamp, leaving the first entry and its timestamp untouched. Its out variable gets its own name, because the earlier ignoredTimestamp is scoped to the whole method block. The F2 dialog's lines move into a local array. The list box must show them in the same order and wording, and the dialog title must match. For goal kinds, KindItems(1800) must mention 1800 and not 1500, proving the unit follows its argument rather than a fixed default.

None of the report lines change, and the final file is still written only after every check passes. The new conditions only add failure paths. Each new message names what went wrong, and where useful it includes the offending value.

@@ -63,6 +63,16 @@
    foreach (string old in DocumentHistory.Available(history)) File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-31.0));
    DocumentHistory.TryCleanup();
    Require(DocumentHistory.Available(history).Length == 0 && File.ReadAllText(history) == "version 11", "Retention cleanup failed or changed the document.");
+   // The cutoff must sit between those ages: of two new versions, the one backdated by 31 days
+   // goes and the one backdated by 29 days stays. The document then holds "version 13".
+   DocumentHistory.Write(history, p => File.WriteAllText(p, "version 12"), false);
+   DocumentHistory.Write(history, p => File.WriteAllText(p, "version 13"), false);
+   string[] resumed = DocumentHistory.Available(history);
+   Require(resumed.Length == 2 && resumed.Any(x => File.ReadAllText(x) == "version 11") && resumed.Any(x => File.ReadAllText(x) == "version 12"), "History did not resume keeping versions after cleanup.");
+   foreach (string version in resumed) File.SetLastWriteTimeUtc(version, DateTime.UtcNow.AddDays(File.ReadAllText(version) == "version 11" ? -31.0 : -29.0));
+   DocumentHistory.TryCleanup();
+   string[] kept = DocumentHistory.Available(history);
+   Require(kept.Length == 1 && File.ReadAllText(kept[0]) == "version 12" && File.ReadAllText(history) == "version 13", "Retention cleanup removed a version younger than thirty days.");
    // Each save format must round-trip its previous version. Markdown is written as plain text,
    // while .docx and .rtf go through DocumentFormats, and the Croatian diacritics must survive.
    using (var historyEditor = new WordTextBox())
@@ -74,10 +84,16 @@
     DocumentHistory.Write(source, p => { if (format == ".md") File.WriteAllText(p, historyEditor.Text); else DocumentFormats.Save(historyEditor, p, new DocumentMeta()); }, false);
     // After two saves of a fresh file exactly one previous version exists, and it holds the first
     // text.
-    string previous = DocumentHistory.Available(source)[0];
+    string[] versions = DocumentHistory.Available(source);
+    Require(versions.Length == 1, "Two saves of a fresh " + format + " file kept " + versions.Length + " previous versions.");
+    string previous = versions[0];
     if (format == ".md") { historyRecovered.Text = File.ReadAllText(previous); }
     else DocumentFormats.Open(historyRecovered, previous);
     Require(historyRecovered.Text.Contains("Prethodni tekst čćžšđ"), "History preview lost text in " + format);
+    // The document itself must hold only the second text, so the version really is the older one.
+    if (format == ".md") { historyRecovered.Text = File.ReadAllText(source); }
+    else DocumentFormats.Open(historyRecovered, source);
+    Require(historyRecovered.Text.Contains("Novi tekst") && !historyRecovered.Text.Contains("Prethodni"), "Saved " + format + " document does not hold the latest text.");
    }
    report.AppendLine("PASS: Document history first save, previous contents, unchanged save, failed save, ten-version limit, filename identity and 30-day cleanup.");
 
@@ -87,13 +103,21 @@
    string markdown = "# Prvi naslov\nTekst **podebljano** i *kurziv*.\n\n## Drugi naslov\n### Treći naslov\n\\# Doslovno\n`# kod`\n```\n# Nije naslov\n```\n";
    MarkdownDocument doc = MarkdownDocument.Parse(markdown);
    Require(doc.Headings.Count == 3 && doc.Headings[2].Level == 3, "Markdown headings or code exclusions failed.");
+   // The real headings must keep their own titles and levels, without the hashes or the line end.
+   Require(doc.Headings[0].Title == "Prvi naslov" && doc.Headings[0].Level == 1 && doc.Headings[1].Title == "Drugi naslov" && doc.Headings[1].Level == 2 && doc.Headings[2].Title == "Treći naslov", "Markdown heading titles or levels are wrong: " + string.Join(" | ", doc.Headings.Select(h => h.Level + " " + h.Title)));
    Require(doc.Text.Contains("Tekst podebljano i kurziv.") && doc.Text.Contains("# Doslovno") && doc.Text.Contains("# Nije naslov"), "Markdown rendering lost literal text.");
    // "#test" has no space after the hash and is not a heading, while "#### four" is one, so the
    // count is 1. The unmatched "*" must not disturb parsing.
    Require(MarkdownDocument.Parse("#test\n\n#### four\n* unmatched").Headings.Count == 1, "Pandoc headings must include levels 4–6.");
+   // Levels 5 and 6 must be headings of their own level, while seven hashes exceed Pandoc's
+   // deepest level and stay a literal paragraph.
+   MarkdownDocument deep = MarkdownDocument.Parse("##### Peti\n\n###### Šesti\n\n####### Sedmi\n");
+   Require(deep.Headings.Count == 2 && deep.Headings[0].Level == 5 && deep.Headings[0].Title == "Peti" && deep.Headings[1].Level == 6 && deep.Headings[1].Title == "Šesti" && deep.Text.Contains("####### Sedmi"), "Pandoc headings must include levels 4–6 and stop at 6.");
    // By default a heading needs a blank line before it; passing false relaxes this, so "# Naslov"
    // directly after a paragraph counts.
    Require(MarkdownDocument.Parse("Odlomak\n# Nije naslov").Headings.Count == 0 && MarkdownDocument.Parse("Odlomak\n# Naslov", false).Headings.Count == 1, "blank_before_header handling failed.");
+   // A blank line or the start of the text satisfies the default rule.
+   Require(MarkdownDocument.Parse("Odlomak\n\n# Naslov").Headings.Count == 1 && MarkdownDocument.Parse("# Naslov\nOdlomak").Headings.Count == 1, "A heading after a blank line or at the start was not recognised.");
    // Each construct maps to its visible text in the order listed on the next line. For example,
    // "H~2~O" becomes "H2O", "$x*y*z$" keeps its asterisks as math, and the heading inside the
    // blockquote still counts.
@@ -104,6 +128,8 @@
    // snake_case_word must not become emphasis.
    Func<string, FontStyle> styleFor = word => inline.StyleAt(inline.Source.IndexOf(word));
    Require(styleFor("a ") == FontStyle.Bold && styleFor("b*") == (FontStyle.Bold | FontStyle.Italic) && styleFor("c__") == FontStyle.Bold && styleFor("pod]") == FontStyle.Underline && styleFor("staro") == FontStyle.Strikeout && styleFor("snake") == FontStyle.Regular && styleFor("x*y") == FontStyle.Regular, "Markdown emphasis styles failed.");
+   // Escaped asterisks must not start italics, and text after an HTML comment stays plain.
+   Require(styleFor("doslovno") == FontStyle.Regular && styleFor("kraj") == FontStyle.Regular, "Escaped or plain text picked up emphasis.");
    // At least the inline code span and the math span must be recorded, so spelling skips them.
    Require(inline.CodeRanges.Count >= 2, "Inline code and math must be excluded from spelling.");
    System.Diagnostics.Stopwatch parseTime = System.Diagnostics.Stopwatch.StartNew();
@@ -112,19 +138,30 @@
    string largeMarkdown = string.Concat(Enumerable.Repeat("## Naslov\n\nOdlomak s **podebljanim** i *kurzivom* te `kodom`, [vezom](https://writer.example) i ~~precrtanim~~ tekstom.\n\n", 4000));
    MarkdownDocument largeDoc = MarkdownDocument.Parse(largeMarkdown); parseTime.Stop();
    Require(largeDoc.Headings.Count == 4000 && parseTime.ElapsedMilliseconds < 3000, "Large Markdown documents parse too slowly: " + parseTime.ElapsedMilliseconds + " ms.");
+   Require(largeDoc.Headings.All(h => h.Level == 2 && h.Title == "Naslov") && !largeDoc.Text.Contains("**") && !largeDoc.Text.Contains("~~"), "Large Markdown document rendered headings or emphasis wrongly.");
    report.AppendLine("Markdown parse of " + largeMarkdown.Length + " characters: " + parseTime.ElapsedMilliseconds + " ms.");
    // CRLF is normalized: "# Jedan\r\n## Dva" renders as "Jedan\nDva", with the \r dropped.
-   Require(MarkdownDocument.Parse("# Jedan\r\n## Dva").Text == "Jedan\nDva", "CRLF mapping failed.");
+   MarkdownDocument crlf = MarkdownDocument.Parse("# Jedan\r\n## Dva");
+   Require(crlf.Text == "Jedan\nDva", "CRLF mapping failed.");
+   Require(crlf.Headings.Count == 2 && crlf.Headings[0].Title == "Jedan" && crlf.Headings[1].Title == "Dva" && crlf.Headings[1].Level == 2, "CRLF headings kept a carriage return or lost a level.");
    // SourceToText gives a rendered offset for each source offset. Because it never decreases,
-   // source positions such as bookmarks translate in order.
-   for (int i = 1; i < doc.SourceToText.Length; i++) Require(doc.SourceToText[i] >= doc.SourceToText[i - 1], "Source mapping must be monotonic.");
+   // source positions such as bookmarks translate in order. The same must hold for the inline
+   // sample and the CRLF text, and no entry may point past the end of the rendered text.
+   foreach (MarkdownDocument mapped in new[] { doc, inline, crlf }) {
+    for (int i = 1; i < mapped.SourceToText.Length; i++) Require(mapped.SourceToText[i] >= mapped.SourceToText[i - 1], "Source mapping must be monotonic.");
+    Require(mapped.SourceToText.All(x => x >= 0 && x <= mapped.Text.Length), "Source mapping points outside the rendered text.");
+   }
    using (RichTextBox rendered = new WordTextBox()) {
-    // The bookmark is given as a source offset into the sample. After Render it must point at the
-    // same word in the rendered text.
-    DocumentMeta input = new DocumentMeta { markdown = true }; input.bookmarks.Add(new BookmarkInfo { position = markdown.IndexOf("Drugi") });
+    // The bookmarks are given as source offsets into the sample. After Render each must point at
+    // the same word in the rendered text, including the one after the escaped hash, where the
+    // backslash disappears.
+    string[] marked = { "Drugi", "Treći", "Doslovno" };
+    DocumentMeta input = new DocumentMeta { markdown = true };
+    foreach (string word in marked) input.bookmarks.Add(new BookmarkInfo { position = markdown.IndexOf(word) });
     DocumentMeta meta = doc.Render(rendered, input);
     Require(meta.headings.Count == 3 && rendered.Text == doc.Text, "Rendered heading metadata mismatch.");
     Require(meta.bookmarks[0].position == rendered.Text.IndexOf("Drugi"), "Bookmark source mapping failed.");
+    Require(meta.bookmarks.Count == marked.Length && Enumerable.Range(0, marked.Length).All(k => meta.bookmarks[k].position == rendered.Text.IndexOf(marked[k])), "Bookmark source mapping failed after escaped Markdown.");
     // Four characters inside the word are selected, so SelectionFont reflects only that word's
     // formatting.
     rendered.Select(rendered.Text.IndexOf("podebljano"), 4); Require(rendered.SelectionFont.Bold, "Bold formatting missing.");
@@ -135,6 +172,14 @@
     using (var archive = System.IO.Compression.ZipFile.OpenRead(output))
     using (var reader = new StreamReader(archive.GetEntry("word/document.xml").Open())) {
      string xml = reader.ReadToEnd(); Require(xml.Contains("Heading1") && xml.Contains("Heading2") && xml.Contains("Heading3") && !xml.Contains("**podebljano**"), "Word export does not contain semantic Markdown headings.");
+     Require(xml.Contains("Prvi naslov") && xml.Contains("Treći naslov"), "Word export lost heading titles.");
+    }
+    // Reopening the export must give back the rendered text with its bold word, not the Markdown
+    // source.
+    using (var reopened = new WordTextBox()) {
+     DocumentFormats.Open(reopened, output);
+     Require(reopened.Text.Contains("Tekst podebljano i kurziv.") && reopened.Text.Contains("Treći naslov") && !reopened.Text.Contains("**"), "Word export did not reopen with the rendered text.");
+     reopened.Select(reopened.Text.IndexOf("podebljano"), 4); Require(reopened.SelectionFont.Bold, "Bold formatting was lost in Word export.");
     }
    }
    report.AppendLine("PASS: Markdown headings, inline styles, escaping, code blocks, CRLF, source offsets, Word export.");
@@ -145,7 +190,16 @@
    Require(croatian.Suggest("knjiggaa").Count > 0, "Croatian suggestions missing.");
    // Serbian is checked in both Latin ("sr-Latn") and Cyrillic ("sr") scripts, and a nonsense word
    // must be rejected in every language.
-   foreach (string language in new[] { "sr-Latn", "sr", "en" }) { LocalSpelling checker = new LocalSpelling(language); string good = language == "en" ? "writing" : language == "sr" ? "књига" : "knjiga"; Require(checker.Check(good) && !checker.Check("qqqzzzxxyyy"), "Dictionary failed: " + language); }
+   foreach (string language in new[] { "sr-Latn", "sr", "en" }) {
+    LocalSpelling checker = new LocalSpelling(language);
+    string good = language == "en" ? "writing" : language == "sr" ? "књига" : "knjiga";
+    // An inflected form proves the affix rules load for every language, and a doubled-letter
+    // typo of the good word must be rejected and still get suggestions.
+    string inflected = language == "en" ? "writings" : language == "sr" ? "књигама" : "knjigama";
+    string typo = language == "en" ? "wrritting" : language == "sr" ? "књиггаа" : "knjiggaa";
+    Require(checker.Check(good) && !checker.Check("qqqzzzxxyyy"), "Dictionary failed: " + language);
+    Require(checker.Check(inflected) && !checker.Check(typo) && checker.Suggest(typo).Count > 0, "Inflections or suggestions failed: " + language);
+   }
    // A freshly constructed checker must accept the added word, so the addition has to be stored
    // outside the instance that added it.
    croatian.Add("Zmajobrundek"); Require(new LocalSpelling("hr").Check("Zmajobrundek"), "Personal dictionary was not persisted.");
@@ -161,6 +215,14 @@
    // The range 0 to 6 covers only "Knjiga", before the double space, so no issue may be reported
    // from outside it.
    Require(Proofreading.Scan(proof, 0, 6, false, null, CancellationToken.None).Count == 0, "Selection boundary was ignored.");
+   // Stopping just before " ," keeps the double space and the repeated word but drops the space
+   // before the comma, and no reported issue may reach past that limit.
+   int beforeComma = proof.IndexOf(" ,");
+   List<ProofIssue> partial = Proofreading.Scan(proof, 0, beforeComma, true, null, CancellationToken.None);
+   Require(partial.Count == 2 && partial.All(x => x.Start + x.Length <= beforeComma), "Selection end cut typography issues wrongly.");
+   // The word added to the personal dictionary must not be reported by the spelling scan.
+   string personal = "Zmajobrundek piše.";
+   Require(Proofreading.Scan(personal, 0, personal.Length, true, new LocalSpelling("hr"), CancellationToken.None).All(x => x.Word != "Zmajobrundek"), "Personal dictionary word was reported as misspelt.");
    report.AppendLine("PASS: Croatian inflections and suggestions, Serbian Latin/Cyrillic, English, personal dictionary, typography and selection checks.");
    // Both modes are exercised. On failure, the full exception is written to dialog-error.txt
    // before being rethrown, so its details survive the abort.
@@ -185,9 +247,17 @@
     // A second successful save must leave the previous bytes in notebook + ".bak".
     editor.AppendText("Kraj."); WriterProjectFormats.Save(editor, notebook, meta, null, null, "");
     Require(File.ReadAllBytes(notebook + ".bak").SequenceEqual(original), "Previous notebook backup missing.");
+    // A later failed write must leave both the notebook and its backup alone, and the next good
+    // save must move the backup forward to the second version.
+    byte[] second = File.ReadAllBytes(notebook);
+    try { AtomicFile.Write(notebook, temporary => { File.WriteAllText(temporary, "partial"); throw new IOException("simulated write failure"); }, true); } catch (IOException) { }
+    Require(File.ReadAllBytes(notebook).SequenceEqual(second) && File.ReadAllBytes(notebook + ".bak").SequenceEqual(original), "Failed save replaced the notebook or its backup.");
+    editor.AppendText(" Još."); WriterProjectFormats.Save(editor, notebook, meta, null, null, "");
+    Require(File.ReadAllBytes(notebook + ".bak").SequenceEqual(second), "Backup does not hold the most recent previous notebook.");
     using (RichTextBox opened = new WordTextBox()) {
      WriterProjectOpenResult result = WriterProjectFormats.Open(opened, notebook);
      Require(result.Meta.markdown && result.Meta.proofLanguage == "hr" && result.Meta.cardCharacters == 1500 && result.Meta.journalEntries.Count == 1 && result.Meta.journalEntries[0].text == "Bilješka u projektu." && opened.Text == editor.Text, "Notebook, text-page-unit setting, and journal roundtrip failed.");
+     Require(result.Meta.journalEntries[0].createdAt == "2026-09-03T12:34:56.0000000+02:00", "Journal timestamp changed in the notebook roundtrip: " + result.Meta.journalEntries[0].createdAt);
     }
     string recoveryFolder = Path.Combine(folder, "recovery-tests");
     if (Directory.Exists(recoveryFolder)) Directory.Delete(recoveryFolder, true);
@@ -202,6 +272,7 @@
     using (RichTextBox content = new WordTextBox()) { WriterProjectFormats.Open(content, path); Require(content.Text == editor.Text, "Recovery contents mismatch."); }
     // Claim takes over the leftover recovery file, and Delete removes it before the tests move on.
     using (RecoverySession adopted = RecoverySession.Claim(path)) adopted.Delete();
+    Require(!File.Exists(path) && RecoverySession.Available(recoveryFolder).Count == 0, "A deleted recovery file was still offered.");
    }
    report.AppendLine("PASS: Atomic-save failure, previous version backup, notebook roundtrip, unsaved-document recovery and multiple-window isolation.");
    // The same HTML is prepared with the last argument true and then false. True must add
@@ -209,6 +280,7 @@
    string preview = HtmlPreviewDocument.Prepare("<!doctype html><html><head></head><body><p>Dugi redak</p></body></html>", folder, "hr", true);
    string preserved = HtmlPreviewDocument.Prepare("<!doctype html><html><head></head><body><p>Dugi redak</p></body></html>", folder, "hr", false);
    Require(preview.Contains("overflow-wrap:anywhere") && preserved.Contains("white-space:nowrap") && preserved.Contains("white-space:pre!important"), "HTML preview preparation modes failed.");
+   Require(preview.Contains("Dugi redak") && preserved.Contains("Dugi redak"), "HTML preview preparation lost the document body.");
    report.AppendLine("PASS: HTML preview preparation keeps wrapping independent from the writing-area preference.");
    List<JournalEntry> journal = new List<JournalEntry>();
    // The form edits the passed list directly, so after disposal the list must hold the entry with
@@ -218,13 +290,19 @@
     form.TestAddEntry("Nova bilješka.");
    }
    Require(journal.Count == 1 && journal[0].text == "Nova bilješka." && DateTime.TryParse(journal[0].createdAt, null, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime ignoredTimestamp), "Writing journal entry or timestamp failed.");
+   // A second form on the same list must append without touching the existing entry.
+   string firstStamp = journal[0].createdAt;
+   using (WritingJournalForm form = new WritingJournalForm(journal)) form.TestAddEntry("Druga bilješka.");
+   Require(journal.Count == 2 && journal.Any(x => x.text == "Nova bilješka." && x.createdAt == firstStamp) && journal.Any(x => x.text == "Druga bilješka." && DateTime.TryParse(x.createdAt, null, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime secondTimestamp)), "Second writing-journal entry replaced or changed the first.");
    report.AppendLine("PASS: Accessible writing-journal controls, Ctrl+F4 close, automatic timestamp and project persistence.");
    string infoTitle = "Broj riječi i znakova";
-   // The dialog must hold exactly one ListBox with three items, a Cancel button for Escape, and an
-   // accessible description.
-   using (Form info = InfoListDialog.Create(infoTitle, new[] { "Riječi: 2", "Znakovi bez praznina: 10", "Znakovi s prazninama: 12" })) {
+   // The dialog must hold exactly one ListBox with the three items in the given order and wording,
+   // a Cancel button for Escape, an accessible description and the given title.
+   string[] infoLines = { "Riječi: 2", "Znakovi bez praznina: 10", "Znakovi s prazninama: 12" };
+   using (Form info = InfoListDialog.Create(infoTitle, infoLines)) {
     ListBox list = info.Controls.OfType<ListBox>().Single();
     Require(list.Items.Count == 3 && info.CancelButton != null && !string.IsNullOrEmpty(list.AccessibleDescription), "F2 word-and-character dialog is not accessible by arrows and Escape.");
+    Require(list.Items.Cast<object>().Select(x => x.ToString()).SequenceEqual(infoLines) && info.Text == infoTitle, "F2 dialog changed the order or wording of its lines.");
    }
    // The out parameters hand back the inner controls so their accessible names and descriptions
    // can be checked.
@@ -254,6 +332,9 @@
    // The fourth goal kind must mention the 1500-character unit passed in.
    object[] goalKinds = WritingGoalDialog.KindItems(1500);
    Require(goalKinds.Length == 4 && goalKinds[3].ToString().Contains("1500"), "Writing-goal dialog does not offer text page units using the selected calculation.");
+   // The unit must follow the value passed in instead of a fixed default.
+   object[] otherGoalKinds = WritingGoalDialog.KindItems(1800);
+   Require(otherGoalKinds.Length == 4 && otherGoalKinds[3].ToString().Contains("1800") && !otherGoalKinds[3].ToString().Contains("1500"), "Writing-goal text page unit ignores the selected calculation.");
    report.AppendLine("PASS: F2 three-item arrow-list, Escape return path, settings controls and foreground writing-goal alert are accessible.");
    // The empty-document result is also written to its own file as soon as that check passes.
    using (WriterForm empty = new WriterForm(null, "hr")) { empty.TestEmptyDocumentSavePrompt(); report.AppendLine("PASS: empty document save prompts and protection of existing content, comments and audio."); File.WriteAllText(Path.Combine(folder, "empty-document-tests.txt"), "PASS: empty document save prompts and protection of existing content, comments and audio."); }
